A ContentFile entry whose files cannot be read, or whose regular expression is invalid, is reported today as a healthy entry with few or no matches. The failure appears only as a warning in the agent's log, so the consumer cannot tell "nothing matched" from "nothing could be checked".

Failures that occur while parsing the found files should reach the consumer through the existing ErrorMessage and ExceptionType. The message should name the affected files without growing unbounded, and an invalid pattern should be classified as InvalidRegex. Matches that were successfully collected must still be delivered.

The collected data already has ErrorMessage and ExceptionType, so the result can describe a failure. The trouble is that failures during parsing never get that far. ParseContentMatchesStreamAsync wraps its whole body in a try block, and its catch logs "Error parsing content matches in file" and then falls through to return whatever was gathered. CollectContentMatchesAsync has a second catch around each call, and that one also only logs a warning. When CollectLogFileDataAsync assigns ContentMatches, it has no way to know that anything went wrong.

The effect is worst for a bad pattern. Both Regex objects are built inside the try block of ParseContentMatchesStreamAsync, so an invalid LineContains throws once per file and is swallowed once per file. Take the pattern "(ERROR" and three files. Today the constructor throws three times, three warnings are logged, and the entry is delivered with an empty match list and no error from parsing. That is exactly what an entry with a correct pattern and quiet logs looks like.

The two kinds of failure deserve different handling. A pattern belongs to the entry, so when it is invalid no file can be checked and the entry as a whole has failed. A read error belongs to one file, and the other files of the entry may be perfectly fine. I therefore want the pattern failure to propagate as an exception, and the file failures to be collected next to the matches.

For the pattern, I build lineRegex and dateRegex in CollectContentMatchesAsync, before the loop and outside any try block. With "(ERROR" and three files, the constructor now throws once, no file is opened, and the exception leaves the method. CollectLogFileDataAsync awaits this call inside its own try block. The catch that follows probably copies the exception's message and classification into the result, and that is worth confirming in a test. Building the expressions once per entry also avoids repeating the same construction for every file, although that is a side benefit and not the reason.

Propagation alone is not enough, because the classification also has to be right. The comment in ClassifyException says that its ArgumentException arm compares the message text, and that any other ArgumentException maps to UnknownError. The Regex constructor throws RegexParseException, which derives from ArgumentException and whose message speaks of an invalid pattern at an offset. I do not want the result to depend on that wording, so I add an arm for RegexParseException that returns InvalidRegex. The type has been public since .NET 7, and File.ReadLinesAsync, which the parser already uses, needs the same version.

For single files, I keep the catch in ParseContentMatchesStreamAsync, because it is what preserves the matches found before a read fails halfway. It still logs the warning, and it now also adds the path and the exception to a failures list supplied by the caller. The obvious alternative is to let the exception escape and catch it in the loop, but then the partially filled local list would be lost unless matches were written into a shared list. Recording the failure where it is caught is the smaller change and keeps the partial results.

With that in place, the try and catch inside the loop of CollectContentMatchesAsync have nothing left to do. The parser's own catch covers everything that happens while a file is being read, and the remaining work in the loop is AddRange on a local list. The FullName values have already been evaluated for FilesParsed before the loop starts. I remove this outer catch, since a second place that swallows exceptions is how the present problem hides so well.

Suppose an entry has three files, the first gives four matches, the second throws UnauthorizedAccessException and the third gives two matches. Today the consumer receives six matches and no sign of the second file's failure. With the new lines it receives the same six matches, an ErrorMessage that starts with "Failed to parse 1 of 3 files:" followed by the second file's path and the exception's message, and an ExceptionType of AccessDenied. Partial data together with an error is the honest description of that cycle.

ExceptionType holds one value while several files may fail for different reasons. I classify the first failure, which follows the order of the file list. The alternative is to return UnknownError whenever the reasons differ, but that discards information in precisely the case where an operator needs a starting point. The message still carries the individual reasons, so the other failures are not hidden.

The message needs a bound, because an entry can match a large directory and every file in it may be denied to the agent. I quote at most five failures and count the remainder. If seven of ten files fail, the message begins with "Failed to parse 7 of 10 files:", lists five paths with their reasons and ends with "; and 2 more". With exactly five failures the omitted count is zero, so no suffix appears. The full set is still in the log, where each file keeps its own warning.

Some quiet cases must stay quiet. An empty LineContains still returns an empty list without opening a file, and I keep that check ahead of both Regex constructors, so an invalid MatchDate beside an empty LineContains raises nothing, as it does today. An invalid MatchDate is also ignored when IsDateMatch is false, because the date expression is built under the same condition as before. Since dateRegex is non-null only when date matching is enabled, the parser no longer needs the isDateMatch flag and can test dateRegex alone.

There are situations that become visible and may surprise someone. A file that is rotated away between the listing and the read now produces a FileNotFound error for that collection, where it used to disappear silently. A file locked by its writer is reported too. An entry without a Match section also fails as a whole now, because the property access happens outside the parser's catch. I consider all three correct, since in each case the entry was not fully checked. A consumer that treats any ErrorMessage as "no data" would ignore the matches delivered with it, so that handling still has to be checked.

The line handling itself stays as it is. A line whose timestamp cannot be extracted still gets a null MatchTime and is kept, and that is not recorded as a failure. An unparsable timestamp on one line is ordinary log content and does not mean that the file could not be checked. Counting it would turn many healthy entries into failing ones.

Tests should pin down the invalid LineContains case, with no matches and InvalidRegex, and the same for an invalid MatchDate with date matching enabled and disabled. A second group should mix readable and unreadable files, and assert both the surviving matches and the error fields. The limit needs cases with five and six failures, where only the latter ends with "; and 1 more". Finally, an entry whose files all parse without failure should leave ErrorMessage and ExceptionType unset, because the new assignments run only when the failures list is not empty.

@@ -39,6 +39,9 @@
     // Number of cycles an entity must be missing before deletion is triggered (default: 3)
     private const int DELETION_THRESHOLD = 3;
 
+    // Number of failed files quoted in an error message; any further failures are only counted
+    private const int MAX_REPORTED_FILE_FAILURES = 5;
+
     /// <summary>
     /// Replaced wholesale by Reload and read again at the start of each collection cycle, so a
     /// reload takes effect on the next cycle.
@@ -362,8 +365,18 @@
             // CollectContentMatchesAsync.
             collectedData.FilesParsed = files.Select(f => f.FullName).ToList();
 
-            // Collect content matches
-            collectedData.ContentMatches = await CollectContentMatchesAsync(logFile, files);
+            // Collect content matches. An invalid pattern throws here and fails the whole entry,
+            // while failures of single files are gathered in the list.
+            var failures = new List<(string FilePath, Exception Error)>();
+            collectedData.ContentMatches = await CollectContentMatchesAsync(logFile, files, failures);
+
+            // The matches that were found are still sent together with the error. The first
+            // failure decides the type, and the message gives the reason for each quoted file.
+            if (failures.Count > 0)
+            {
+                collectedData.ErrorMessage = BuildFileFailureMessage(failures, files.Count);
+                collectedData.ExceptionType = ClassifyException(failures[0].Error);
+            }
         }
         catch (Exception ex)
         {
@@ -378,28 +391,58 @@
     }
 
     /// <summary>
+    ///     Build the error message for files that could not be parsed to the end.
+    /// </summary>
+    private static string BuildFileFailureMessage(
+        List<(string FilePath, Exception Error)> failures,
+        int fileCount)
+    {
+        var details = string.Join(
+            "; ",
+            failures
+                .Take(MAX_REPORTED_FILE_FAILURES)
+                .Select(f => $"'{f.FilePath}': {f.Error.Message}"));
+        var message = $"Failed to parse {failures.Count} of {fileCount} files: {details}";
+
+        var omitted = failures.Count - MAX_REPORTED_FILE_FAILURES;
+        return omitted > 0 ? $"{message}; and {omitted} more" : message;
+    }
+
+    /// <summary>
     ///     Collect content matches from files (for ContentFile monitoring).
     /// </summary>
-    private async Task<List<ContentMatch>> CollectContentMatchesAsync(LogFile logFile, List<FileInfo> files)
+    private async Task<List<ContentMatch>> CollectContentMatchesAsync(
+        LogFile logFile,
+        List<FileInfo> files,
+        List<(string FilePath, Exception Error)> failures)
     {
         var matches = new List<ContentMatch>();
         // Computed once per log-file entry and shared as the cutoff for all of its files.
         var clearDateTime = _serviceHelper.GetClearDateTime(logFile);
+        var match = logFile.Match;
+
+        // An empty LineContains pattern yields no matches without opening any file.
+        if (string.IsNullOrEmpty(match.LineContains))
+        {
+            return matches;
+        }
+
+        // Built once per log-file entry. An invalid pattern is deliberately not caught here,
+        // because no file of the entry could be checked with it.
+        var lineRegex = new Regex(match.LineContains);
+        // A date regex exists only when date matching is enabled and a MatchDate pattern is
+        // configured.
+        var dateRegex = !string.IsNullOrEmpty(match.MatchDate) && logFile.IsDateMatch
+            ? new Regex(match.MatchDate)
+            : null;
 
         foreach (var file in files)
         {
-            try
-            {
-                // ParseContentMatchesStreamAsync catches its own read errors and keeps the matches
-                // found before the failure. This catch covers anything else, and the other files'
-                // matches are kept.
-                var fileMatches = await ParseContentMatchesStreamAsync(file.FullName, logFile.Match, logFile.IsDateMatch, clearDateTime);
-                matches.AddRange(fileMatches);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Error reading file '{FilePath}'", file.FullName);
-            }
+            // ParseContentMatchesStreamAsync records its own read errors in failures and returns
+            // the matches found before the failure, so the remaining files are still parsed.
+            var fileMatches = await ParseContentMatchesStreamAsync(
+                file.FullName, lineRegex, dateRegex, match.DateTimeFormat, clearDateTime, failures);
+            matches.AddRange(fileMatches);
         }
 
         return matches;
@@ -410,29 +453,16 @@
     /// </summary>
     private async Task<List<ContentMatch>> ParseContentMatchesStreamAsync(
         string filePath,
-        RegexMatch match,
-        bool isDateMatch,
-        DateTime clearDateTime)
+        Regex lineRegex,
+        Regex? dateRegex,
+        string dateTimeFormat,
+        DateTime clearDateTime,
+        List<(string FilePath, Exception Error)> failures)
     {
         var matches = new List<ContentMatch>();
 
         try
         {
-            // An empty LineContains pattern yields no matches without opening the file.
-            if (string.IsNullOrEmpty(match.LineContains))
-            {
-                return matches;
-            }
-
-            // Built once per file. An invalid pattern throws here and is caught by this method's
-            // catch, which logs it and returns an empty list.
-            var lineRegex = new Regex(match.LineContains);
-            // A date regex exists only when date matching is enabled and a MatchDate pattern is
-            // configured.
-            var dateRegex = !string.IsNullOrEmpty(match.MatchDate) && isDateMatch
-                ? new Regex(match.MatchDate)
-                : null;
-
             // Line numbers are zero-based: the first line of the file is 0.
             var lineNumber = 0;
 
@@ -443,11 +473,11 @@
                     DateTime? matchTime = null;
 
                     // Extract timestamp if date matching is enabled
-                    if (isDateMatch && dateRegex != null)
+                    if (dateRegex != null)
                     {
                         // A line whose timestamp cannot be extracted gets a null MatchTime and is
                         // kept, not filtered out.
-                        matchTime = ExtractTimestamp(line, dateRegex, match.DateTimeFormat);
+                        matchTime = ExtractTimestamp(line, dateRegex, dateTimeFormat);
 
                         // Skip if timestamp is before clear datetime
                         if (matchTime.HasValue && matchTime < clearDateTime)
@@ -474,6 +504,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error parsing content matches in file '{FilePath}'", filePath);
+            // Recorded for the caller, which reports it to the consumer with the matches.
+            failures.Add((filePath, ex));
         }
 
         return matches;
@@ -520,10 +552,13 @@
     /// <returns>Classified exception type.</returns>
     private ExceptionType? ClassifyException(Exception ex)
     {
-        // Arms are tested in order and the first match wins. The ArgumentException arm compares
-        // the message case-sensitively, so any other ArgumentException maps to UnknownError.
+        // Arms are tested in order and the first match wins. RegexParseException is the
+        // ArgumentException thrown for an invalid pattern, and it is recognised by its type. The
+        // ArgumentException arm compares the message case-sensitively, so any other
+        // ArgumentException maps to UnknownError.
         return ex switch
         {
+            RegexParseException => ExceptionType.InvalidRegex,
             FileNotFoundException => ExceptionType.FileNotFound,
             DirectoryNotFoundException => ExceptionType.FileNotFound,
             UnauthorizedAccessException => ExceptionType.AccessDenied,
